The WebView2 probe helper is named like a Try method but returns a nullable string, not a success flag. Its caller has to test `version != null` to learn the outcome. It should follow the usual bool-plus-out-values pattern so the form choice reads directly, with no change in behaviour.

Today `TryGetWebView2Version` returns the runtime version string and passes the failure reason back through an out parameter. Success is signalled by a non-null return value. The caller stores that in `version` and then branches on `version != null`. The `Try` prefix in .NET suggests a bool result with the payload in out parameters. So a reader has to look into the helper to see that null means "no runtime", and also that null can come back without an exception, in which case `reason` stays null. The caller also folds `options.ForceFallback` into the same ternary that makes the call. That makes the skipped-probe case and the failed-probe case look alike.

I want the helper to return a bool, with both the version and the reason as out parameters. The caller then computes one flag, `!options.ForceFallback && TryGetWebView2Version(...)`, and branches on it. That short-circuit states plainly that the probe is skipped under force-fallback. Because the call may not run, `version` has to be initialised to null beforehand so it is definitely assigned. `wvFailReason` already is. I keep the `FallbackForm` argument expression as it is. It still has to tell "skipped" (null) apart from "probed and failed" (message or empty string), and the existing comment about that stays accurate.

The edge cases must map exactly. Inside the helper, success is `version != null`, not a test for an empty string, so an empty version string still goes to `MainForm` as before. If `GetAvailableBrowserVersionString` returns null without throwing, the helper returns false with `reason` null, and the caller still turns that into `string.Empty`. The doc comment on the helper has to be rewritten to describe the bool contract, including that null-reason case.

Some examples. With `--force-fallback`, the old code never probes and runs `FallbackForm` with null; the new code short-circuits and does the same. With a runtime reporting "120.0.2210.91", both versions run `MainForm` with that string. If the call throws with message "X", both run `FallbackForm` with "X". A test should pin down those three paths plus the null-without-throw path, which must still produce an empty-string reason.

@@ -67,12 +67,13 @@
             // later, separated by " | ".
             StartupNotes = WebView2LoaderRepair.Ensure(GameDir).ToString();
 
+            string version = null;
             string wvFailReason = null;
             // With --force-fallback the runtime probe is skipped, so FallbackForm gets null; after
             // a failed probe it gets the exception message, or an empty string.
-            string version = options.ForceFallback ? null : TryGetWebView2Version(out wvFailReason);
+            bool hasWebView2 = !options.ForceFallback && TryGetWebView2Version(out version, out wvFailReason);
 
-            if (version != null)
+            if (hasWebView2)
                 Application.Run(new MainForm(options, version));
             else
                 Application.Run(new FallbackForm(options, options.ForceFallback ? null : (wvFailReason ?? string.Empty)));
@@ -120,20 +121,23 @@
         }
 
         /// <summary>
-        /// Returns the available WebView2 runtime version string, or null with reason set to the
-        /// exception message if the call throws.
+        /// Returns true with version set to the available WebView2 runtime version string.
+        /// Otherwise returns false with version null and reason set to the exception message if
+        /// the call throws, or null if it returned no version without throwing.
         /// </summary>
-        private static string TryGetWebView2Version(out string reason)
+        private static bool TryGetWebView2Version(out string version, out string reason)
         {
+            reason = null;
             try
             {
-                reason = null;
-                return CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
+                version = CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
+                return version != null;
             }
             catch (Exception ex)
             {
+                version = null;
                 reason = ex.Message;
-                return null;
+                return false;
             }
         }
 
